Tapping player one's score slot 1 after it already holds a score still wipes out the current roll. No score is recorded and the turn buttons do not change, but all five dice are moved back into a row and hidden. A misplaced tap can therefore throw away a roll for nothing. A filled slot should ignore the tap entirely and leave the dice alone. Taps on an open slot should behave exactly as they do today. The two scoring paths repeat the same bookkeeping almost line for line, and they should share it so they cannot drift apart.

Today OnMouseUp looks at Game.mas_play1_1[1] and takes one of two paths. A value of 0 writes Game.n22 times two into the slot's TextMesh. It also adds that to summa_pl1, colours the text black, sets the mark to 1, blanks every slot still marked 0, turns b1 off and b2 on, and clears the "source" text. Any value other than 0 and 1 takes the second path. It re-enables the collider on Game.l1[1] and then does the same bookkeeping with 0 as the score, leaving "source" alone. After the if/else, unconditionally, the five dice are set to local x 0 to 4 at dice1's z and deactivated.

The weakness is the word unconditionally. When the mark is already 1, neither branch matches. Nothing is scored, summa_pl1 is untouched and b1/b2 keep their state. The dice still get reset and hidden. Take a slot that was filled earlier with the dice showing a fresh roll. Tapping it today leaves the score as it was, but the dice vanish and the roll is gone. The turn does not advance either, because b1 and b2 are not switched. That outcome helps nobody. The handler should simply do nothing for a filled slot.

The fix I want is an early return at the top of OnMouseUp when Game.mas_play1_1[1] equals 1. Once that guard is in place, the old "else if (... != 1)" condition says the same thing as a plain else, so I can write it that way. That makes it clear the second path covers every mark except 0 and 1. I considered disabling the slot's own collider once it is filled instead. But this script does not own that collider. The only collider it touches is the one on Game.l1[1], and other scripts probably manage slot colliders across turns. A guard inside the handler is local and cannot interfere with that.

The second part is the duplication. The two branches differ in only three ways: the points written, the collider re-enable, and the "source" clearing. Everything else is the same bookkeeping, copied with slightly different indentation. I am moving that shared part into a private RecordScore method that takes the points. It writes the text as "" plus the points, adds them to summa_pl1, colours the text black, sets the mark to 1, blanks the unmarked slots and flips b1 and b2. The 0-mark branch calls it with Game.n22 * 2 and then clears "source" as before. The other branch re-enables the collider and calls it with 0. The dice reset moves into a private ResetDice method, and OnMouseUp calls it after either scoring path.

I am deliberately not making the zero path clear "source". It does not do that today. I do not know what that text is meant to show at that moment, and the task is about filled slots, not about that message. Keeping the behaviour per branch means both open-slot cases produce exactly what they produce now.

RecordScore takes an int. Game.n22 is probably an integer count, since it is multiplied by two, concatenated into the score text and added to summa_pl1. That still has to be checked against the Game class before the signature is final. The 0 path currently writes "" + 0, which gives "0", and "" + points with points 0 gives the same string. The dice comment, which explains that all five dice share dice1's z, moves along with the dice lines into ResetDice, where it remains true. The header comment claims that every tap resets and hides the dice. That is no longer true, so it needs rewording to say that a slot marked 1 ignores the tap.

Some concrete values. With mark 0 and Game.n22 equal to 3, the slot shows "6" both before and after the change, summa_pl1 grows by 6, the mark becomes 1, b2 comes on and the dice are hidden. With a mark of 2, the collider on l1[1] is enabled, the slot shows "0" and summa_pl1 is unchanged, the same as now. With mark 1, the current code moves the dice to x 0 to 4 and deactivates all five. The new code returns before touching anything, so the dice keep their positions and stay active.

Nothing outside the class has to change. The class name, its public fields t11, dice1 to dice5, b1 and b2, and the OnMouseUp entry point stay as they are. The program refers to Tap_save10 by type alongside the other Tap_save cells, so the type has to keep its name. Both new methods are private. Start and Update stay empty as they were.

A test should pin down three cases. A tap with the mark at 1 must leave all five dice active and in place, leave summa_pl1 and b1/b2 unchanged, and leave the slot text as it was. A tap with the mark at 0 must record Game.n22 times two, set the mark to 1, clear "source", switch b1 off and b2 on, and hide the dice. A tap with any other mark must enable the collider on Game.l1[1], record "0" and hide the dice, without touching "source". It is also worth checking that other slots still marked 0 have their text blanked on both scoring paths.

@@ -1,8 +1,9 @@
 /*
- * Handles a tap on player one's score slot 1: if Game.mas_play1_1[1] is 0 it records Game.n22
- * times two, while any value besides 0 and 1 re-enables l1[1]'s collider and records 0. Both
- * scoring paths set the mark to 1, add to summa_pl1, blank unmarked slots and switch b1 off and b2
- * on; every tap then resets and hides the five dice.
+ * Handles a tap on player one's score slot 1. A slot already marked 1 ignores the tap and leaves
+ * the dice as they are. A mark of 0 records Game.n22 times two and clears the "source" text, while
+ * any other mark re-enables l1[1]'s collider and records 0. Both scoring paths set the mark to 1,
+ * add to summa_pl1, blank unmarked slots and switch b1 off and b2 on, then reset and hide the
+ * five dice.
  */
 using UnityEngine;
 
@@ -27,42 +28,40 @@
 	}
 	void OnMouseUp()
 	{   
+		// A slot that already holds a score ignores the tap, so the current roll is kept.
+		if (Game.mas_play1_1[1] == 1) return;
+
 		if (Game.mas_play1_1[1] == 0) {
-
-			Game.pl1[1].GetComponent<TextMesh>().text = "" + (Game.n22 *2);
-			Game.summa_pl1 = Game.summa_pl1 + Game.n22 *2;
-			Game.pl1[1].GetComponent<TextMesh>().color = Color.black;
-			Game. mas_play1_1[1] = 1;
-			// Slots still marked 0 lose their shown text, so only recorded scores stay visible.
-			for(int i = 0; i<Game.pl1.Length;i++){ 
-				if(Game.mas_play1_1[i] == 0) Game.pl1[i].GetComponent<TextMesh>().text = "";
-				
-			}
-
-			b1.SetActive (false);
-			b2.SetActive (true);
+			RecordScore (Game.n22 *2);
 			GameObject.Find("source").GetComponent<TextMesh>().text = "";
 		} 
+		else {
+			if (Game.l1[1].GetComponent<BoxCollider2D> ().enabled == false) {
+				Game.l1[1].GetComponent<BoxCollider2D> ().enabled = true;
+			}
+			RecordScore (0);
+		}
 
-		else if (Game.mas_play1_1[1] != 1) {
-				if (Game.l1[1].GetComponent<BoxCollider2D> ().enabled == false) {
-					Game.l1[1].GetComponent<BoxCollider2D> ().enabled = true;
-          		}
+		ResetDice ();
+	}
 
+	void RecordScore(int points)
+	{
+		Game.pl1[1].GetComponent<TextMesh>().text = "" + points;
+		Game.summa_pl1 = Game.summa_pl1 + points;
+		Game.pl1[1].GetComponent<TextMesh>().color = Color.black;
+		Game. mas_play1_1[1] = 1;
+		// Slots still marked 0 lose their shown text, so only recorded scores stay visible.
+		for(int i = 0; i<Game.pl1.Length;i++){ 
+			if(Game.mas_play1_1[i] == 0) Game.pl1[i].GetComponent<TextMesh>().text = "";
+		}
 
-					Game.pl1[1].GetComponent<TextMesh>().text = "" + 0;
-					Game.summa_pl1 = Game.summa_pl1 + 0;
-					Game.pl1[1].GetComponent<TextMesh>().color = Color.black;
-					Game. mas_play1_1[1] = 1;
-					for(int i = 0; i<Game.pl1.Length;i++){ 
-						if(Game.mas_play1_1[i] == 0) Game.pl1[i].GetComponent<TextMesh>().text = "";
-					
-				}
-				
-					b1.SetActive (false);
-					b2.SetActive (true);
-				}
-		
+		b1.SetActive (false);
+		b2.SetActive (true);
+	}
+
+	void ResetDice()
+	{
 		// Dice return to x 0 to 4 in a row, all at dice1's z, before being hidden.
 		dice1.transform.localPosition = new Vector3(0,0, dice1.transform.localPosition.z);
 		dice2.transform.localPosition = new Vector3(1,0, dice1.transform.localPosition.z);
